The four email senders (customer report, corporate report, unlock request and help desk request) each carry their own copy of the code that picks the mail setup, builds the SMTP client, applies SSL and credentials, sends and disposes. The copies differ only in which purpose-specific data supplies the server and port. So any change to how the built-in or local setup connects has to be made four times, and the copies can drift apart. The connection and send logic should exist once. Every sender must keep its current behaviour, results and error message texts.

Each of the four senders ends with the same try block. It declares a null SmtpClient and then branches on m_enEmailType. For GMAIL_EMAIL it builds the client from a purpose-specific EmailClientData (server name, and port text run through Int32.Parse), turns off default credentials, forces EnableSsl to true and sets a NetworkCredential from the BuiltInSmtpUserName and BuiltInSmtpPassword appSettings. For LOCAL_EMAIL it ignores the purpose data and takes server, port, the SSL flag and the credentials from stMailClientData. After the branches it calls Send and then Dispose on the client. The catch stores a prefixed message in m_strErrorMessage, disposes the message and returns false.

The only difference between the four copies is the struct used in the GMAIL_EMAIL branch: stCustomerReportMailClientData, stCorporateReportMailClientData, stUnlockRequestClientData or stHelpDeskMailClientData. The LOCAL_EMAIL branch is the same in all four, letter for letter. That is roughly twenty lines repeated four times, and it is the part of the file most likely to change, for example how SSL or credentials are applied. Changing one copy and forgetting another would give different connection behaviour for different email kinds. Nothing in the code would flag that.

My plan is one private method that takes the MailMessage and the purpose-specific EmailClientData. It builds the client for the chosen setup, sends synchronously and disposes the client. It does no exception handling of its own. Each sender keeps its try and catch and calls the helper as the only statement inside the try. So every failure still lands in the same catch with the same prefix: "Customer Report SMTPClient Error: ", "Corporate Report SMTPClient Error: ", "Unlock SMTPClient Error: " and "Help Desk EMail SMTPClient Error: ". Putting the catch inside the helper would force me to pass the prefix in, or to return a status and rebuild the message. Both are more awkward than letting the exception propagate the way it does today.

I considered a helper that only returns the configured client and leaves Send and Dispose to each caller. That still leaves two repeated lines per method, plus a null check the callers do not make today. Folding the send into the helper removes all of the duplication, and the order of operations stays the same: build, send, dispose.

The struct is passed by value. EmailClientData holds only strings and a bool, and the helper reads it without writing, so a copy costs nothing and cannot change the caller's fields. I keep the name and shape of EmailClientData unchanged, since other code in the program probably fills these fields through the forms that configure mail.

I want to keep behaviour identical, so the helper copies the current control flow exactly. The client variable starts null. If m_enEmailType is neither GMAIL_EMAIL nor LOCAL_EMAIL, neither branch runs and the Send call on a null reference throws. The caller's catch then reports it, as it would today. In practice every sender already returns false for NO_EMAIL before it reaches this point, so that path should not be reachable. Either way I am not adding a new outcome. Likewise, if Send throws, Dispose is not reached in the current code, and the helper keeps that order instead of adding a using block. Switching to using would be harmless, but it is a separate behavioural tweak that this refactor does not ask for.

Here is an example. Take the built-in setup, with the customer report data holding port text "587". Today SendCustomerReportEmail builds a client on port 587 with SSL on and the appSettings credentials, sends, and returns true. With the helper, it passes stCustomerReportMailClientData, the helper builds the same client with the same settings, and the method still returns true. If the port text is "abc", Int32.Parse throws a FormatException today inside the try. m_strErrorMessage becomes "Customer Report SMTPClient Error: " followed by the exception text, and the method returns false. With the helper, the exception comes out of the helper into the same try, and the message and return value are the same.

A second example uses the local setup with stMailClientData.m_bSSL false, for a help desk request. Today the client gets EnableSsl false and the local user name and password, whatever stHelpDeskMailClientData holds. The helper's LOCAL_EMAIL branch reads only stMailClientData, so the result is unchanged. The purpose data passed in is ignored on that path, as it is today. The EmailClientData summary already says m_bSSL, m_strUserName and m_strPassword are read only from stMailClientData, and that stays true.

The comments in the customer sender need care. The notes on Int32.Parse throwing, on the built-in account forcing SSL with appSettings credentials, and on Send being synchronous describe behaviour that now lives in the helper, so I move them to a comment above the helper. At the call site I leave a short note that a port parsing or send failure is still reported as the SMTPClient error below. The corporate sender's remark about the built-in setup reusing the appSettings credentials goes away with its copy of the branch. The unlock sender's remark that only the message needs disposing is still accurate, so it stays.

I am not folding the message construction or the Sender assignment into a helper, although they repeat too. Their catch prefixes differ, and the unlock sender reuses "Help Desk Mail Error: ". The Sender assignment also sits outside any try, and for an unexpected email type neither branch assigns it, so the encoding line after it fails with a null reference on the message. A shared sender-selection helper that returned null would change that into a different exception, thrown from a different place. Keeping that part as it is avoids any behaviour change and keeps this refactor to the one clearly identical block.

SendAllReportEmails does not change. It still calls SendCorporateReportEmail and SendCustomerReportEmail and reads m_strErrorMessage for its message boxes, and those texts are unchanged. The helper is private, so no outside code gains or loses anything. The help desk and unlock forms, and the tests that call SendHelpDeskEmail and assert on ErrorMessage, still get the same true or false and the same message text.

A test should pin down a few things. First, with the local setup and non-numeric port text, each of the four senders returns false, and m_strErrorMessage starts with that sender's own SMTPClient prefix. This shows the exception still reaches the right catch. Second, with NO_EMAIL, each sender still returns false with its "Cannot Send ... No Email Client specified" text and never reaches the helper. Third, with the built-in setup, server and port come from the purpose struct. That can be checked by giving the purpose struct a bad port and stMailClientData a valid one, and confirming the failure.

The new method sits just above SendCustomerReportEmail, under the email section marker, so readers meet it before its callers. It calls only SmtpClient, NetworkCredential, Int32.Parse and ConfigurationManager, which the file already uses in exactly this way, so no new imports are needed.

@@ -30,6 +30,35 @@
        
 
         //Email Stuff ****************************************************
+
+        // Builds the SMTP client for the chosen setup, sends the message and disposes the client.
+        // The built-in account takes server and port from stPurposeData, always uses SSL and the
+        // credentials set in appSettings. The local setup takes server, port, the SSL flag and
+        // user credentials from stMailClientData, whatever stPurposeData holds. Int32.Parse on
+        // the stored port text throws for non-numeric or empty text. Send is synchronous: it
+        // returns once the server accepts the message, or it throws. Every exception propagates
+        // to the caller, which reports it with its own SMTPClient error prefix.
+        private void SendWithSelectedClient(MailMessage myMailMessage, EmailClientData stPurposeData)
+        {
+            SmtpClient emailClient = null;
+            if (m_enEmailType == EmailStatusRetValues.GMAIL_EMAIL)
+            {
+                emailClient = new SmtpClient(stPurposeData.m_strSMTPServerName, Int32.Parse(stPurposeData.m_strSMTPPortNumber));
+                emailClient.UseDefaultCredentials = false;
+                emailClient.EnableSsl = true;
+                emailClient.Credentials = new NetworkCredential(System.Configuration.ConfigurationManager.AppSettings["BuiltInSmtpUserName"], System.Configuration.ConfigurationManager.AppSettings["BuiltInSmtpPassword"]);
+            }
+            else if (m_enEmailType == EmailStatusRetValues.LOCAL_EMAIL)
+            {
+                emailClient = new SmtpClient(stMailClientData.m_strSMTPServerName, Int32.Parse(stMailClientData.m_strSMTPPortNumber));
+                emailClient.UseDefaultCredentials = false;
+                emailClient.EnableSsl = stMailClientData.m_bSSL;
+                emailClient.Credentials = new NetworkCredential(stMailClientData.m_strUserName, stMailClientData.m_strPassword);
+            }
+
+            emailClient.Send(myMailMessage);
+            emailClient.Dispose();
+        }
         public bool SendCustomerReportEmail(string strEmailAddress)
         {
             // Sends the customer report as an attachment to the single address given. Any failing
@@ -100,32 +129,8 @@
             //Send Email
             try
             {
-                SmtpClient emailClient = null;
-                // Int32.Parse on the stored port text throws for non-numeric or empty text. The
-                // catch below reports that as an SMTPClient error.
-                if (m_enEmailType == EmailStatusRetValues.GMAIL_EMAIL)
-                {
-                    // The built-in account always uses SSL and the credentials set in appSettings.
-                    // Only server and port come from the purpose-specific data.
-                    emailClient = new SmtpClient(stCustomerReportMailClientData.m_strSMTPServerName, Int32.Parse(stCustomerReportMailClientData.m_strSMTPPortNumber));
-                    emailClient.UseDefaultCredentials = false;
-                    emailClient.EnableSsl = true;
-                    emailClient.Credentials = new NetworkCredential(System.Configuration.ConfigurationManager.AppSettings["BuiltInSmtpUserName"], System.Configuration.ConfigurationManager.AppSettings["BuiltInSmtpPassword"]);
-                }
-                else if (m_enEmailType == EmailStatusRetValues.LOCAL_EMAIL)
-                {
-                    // The local setup takes the SSL flag and user credentials from
-                    // stMailClientData, not from the customer report data.
-                    emailClient = new SmtpClient(stMailClientData.m_strSMTPServerName, Int32.Parse(stMailClientData.m_strSMTPPortNumber));
-                    emailClient.UseDefaultCredentials = false;
-                    emailClient.EnableSsl = stMailClientData.m_bSSL;
-                    emailClient.Credentials = new NetworkCredential(stMailClientData.m_strUserName, stMailClientData.m_strPassword);
-                }
-
-                // Send is synchronous: it returns once the server accepts the message, or it
-                // throws into the catch below.
-                emailClient.Send(myMailMessage);
-                emailClient.Dispose();
+                // A failure to parse the port or to send is reported below as an SMTPClient error.
+                SendWithSelectedClient(myMailMessage, stCustomerReportMailClientData);
             }
             catch (Exception exptn)
             {
@@ -204,26 +209,7 @@
             //Send Email
             try
             {
-                SmtpClient emailClient = null;
-                if (m_enEmailType == EmailStatusRetValues.GMAIL_EMAIL)
-                {
-                    // The built-in setup again uses the appSettings credentials with SSL forced
-                    // on.
-                    emailClient = new SmtpClient(stCorporateReportMailClientData.m_strSMTPServerName, Int32.Parse(stCorporateReportMailClientData.m_strSMTPPortNumber));
-                    emailClient.UseDefaultCredentials = false;
-                    emailClient.EnableSsl = true;
-                    emailClient.Credentials = new NetworkCredential(System.Configuration.ConfigurationManager.AppSettings["BuiltInSmtpUserName"], System.Configuration.ConfigurationManager.AppSettings["BuiltInSmtpPassword"]);
-                }
-                else if (m_enEmailType == EmailStatusRetValues.LOCAL_EMAIL)
-                {
-                    emailClient = new SmtpClient(stMailClientData.m_strSMTPServerName, Int32.Parse(stMailClientData.m_strSMTPPortNumber));
-                    emailClient.UseDefaultCredentials = false;
-                    emailClient.EnableSsl = stMailClientData.m_bSSL;
-                    emailClient.Credentials = new NetworkCredential(stMailClientData.m_strUserName, stMailClientData.m_strPassword);
-                }
-
-                emailClient.Send(myMailMessage);
-                emailClient.Dispose();
+                SendWithSelectedClient(myMailMessage, stCorporateReportMailClientData);
             }
             catch (Exception exptn)
             {
@@ -303,23 +289,7 @@
             {
                 // No attachment was added, so only the message itself needs disposing on each
                 // path.
-                SmtpClient emailClient = null;
-                if (m_enEmailType == EmailStatusRetValues.GMAIL_EMAIL)
-                {
-                    emailClient = new SmtpClient(stUnlockRequestClientData.m_strSMTPServerName, Int32.Parse(stUnlockRequestClientData.m_strSMTPPortNumber));
-                    emailClient.UseDefaultCredentials = false;
-                    emailClient.EnableSsl = true;
-                    emailClient.Credentials = new NetworkCredential(System.Configuration.ConfigurationManager.AppSettings["BuiltInSmtpUserName"], System.Configuration.ConfigurationManager.AppSettings["BuiltInSmtpPassword"]);
-                }
-                else if (m_enEmailType == EmailStatusRetValues.LOCAL_EMAIL)
-                {
-                    emailClient = new SmtpClient(stMailClientData.m_strSMTPServerName, Int32.Parse(stMailClientData.m_strSMTPPortNumber));
-                    emailClient.UseDefaultCredentials = false;
-                    emailClient.EnableSsl = stMailClientData.m_bSSL;
-                    emailClient.Credentials = new NetworkCredential(stMailClientData.m_strUserName, stMailClientData.m_strPassword);
-                }
-                emailClient.Send(myMailMessage);
-                emailClient.Dispose();
+                SendWithSelectedClient(myMailMessage, stUnlockRequestClientData);
             }
             catch (Exception exptn)
             {
@@ -386,23 +356,7 @@
             //Send Email
             try
             {
-                SmtpClient emailClient = null;
-                if (m_enEmailType == EmailStatusRetValues.GMAIL_EMAIL)
-                {
-                    emailClient = new SmtpClient(stHelpDeskMailClientData.m_strSMTPServerName, Int32.Parse(stHelpDeskMailClientData.m_strSMTPPortNumber));
-                    emailClient.UseDefaultCredentials = false;
-                    emailClient.EnableSsl = true;
-                    emailClient.Credentials = new NetworkCredential(System.Configuration.ConfigurationManager.AppSettings["BuiltInSmtpUserName"], System.Configuration.ConfigurationManager.AppSettings["BuiltInSmtpPassword"]);
-                }
-                else if (m_enEmailType == EmailStatusRetValues.LOCAL_EMAIL)
-                {
-                    emailClient = new SmtpClient(stMailClientData.m_strSMTPServerName, Int32.Parse(stMailClientData.m_strSMTPPortNumber));
-                    emailClient.UseDefaultCredentials = false;
-                    emailClient.EnableSsl = stMailClientData.m_bSSL;
-                    emailClient.Credentials = new NetworkCredential(stMailClientData.m_strUserName, stMailClientData.m_strPassword);
-                }
-                emailClient.Send(myMailMessage);
-                emailClient.Dispose();
+                SendWithSelectedClient(myMailMessage, stHelpDeskMailClientData);
             }
             catch (Exception exptn)
             {
